The mapping file reader and writer each spell out the YAML key convention separately. If one of them changes, saved files stop reading back without any warning. `Deserialize` has grown into one long method that parses, validates, warns and fills the table. Its 1:1 fallback is written twice, and a comment has to explain a no-op write. The refusal messages repeat the same prefix by hand.

Please tidy this so the key convention and the per-channel fallback rules each live in one place. Load results, warnings, their order and the exception messages must not change.

The static class writes and reads the per-device YAML file. `Serialize` builds a `Model`, fills all 512 outputs and hands it to a `SerializerBuilder` configured with `CamelCaseNamingConvention.Instance`. `Deserialize` builds a `DeserializerBuilder` with the same convention, plus `IgnoreUnmatchedProperties`. It then refuses empty files, collects version and out-of-range warnings, and walks channels 1 to `Mapping.Channels` to fill a fresh `Mapping.OneToOne()` table.

The first weakness is the naming convention. The doc comment on `Model` already says that property names become YAML keys through the camel-case convention, so the convention is part of the file format. Yet it is named twice, once in each builder chain. Someone could plausibly change one side, for example to try a different style for the writer, and leave the reader alone. The writer would then produce `ConfigVersion`/`Output` style keys that the reader silently ignores, because of `IgnoreUnmatchedProperties`, and every load would end in the "no output channels" refusal. I want one private field, `KeyNaming`, that both builders use, with the `Model` comment pointing at it.

I deliberately keep building a fresh serializer and deserializer per call. Sharing one instance would be a separate concern and is not what this is about. Only the convention itself is shared, and it is already a singleton instance.

The second weakness is the shape of `Deserialize`. It mixes three jobs: turning text into a `Model` or refusing it, producing file-level warnings, and deciding the entry for each channel. The per-channel part is the most awkward. The missing-channel branch calls `mapping.Set(channel, MappingEntry.Input(channel))` and `continue`s. The invalid-text branch calls the same `Set` with the same `Input(channel)` and adds a warning. The valid branch sets the parsed entry. So 1:1 is written twice, and the comment has to admit that setting 1:1 on a OneToOne table changes nothing.

I will pull the decision into a helper, `ReadChannel`, that returns a `MappingEntry`. A missing key returns `Input(channel)` without a warning. Text that `TryParseConfigString` accepts returns the parsed entry. Anything else adds the same warning text and returns `Input(channel)`. The loop then becomes a single `mapping.Set(channel, ReadChannel(model.Output, channel, warnings))`. Every channel is still set by the loop, which was the point of the old comment, and the comment can go because the structure now says it.

`ReadChannel` takes the dictionary as `IReadOnlyDictionary<short, string>`, which `Dictionary<short, string>` satisfies. It only reads, so a read-only view documents that. It takes the warnings as `List<string>` because it appends to them. I pass the list in rather than returning a tuple so the warnings keep their current order. Version first, then skipped keys in ascending order, then per-channel problems in channel order. The loop still runs channels 1 upward, so the per-channel warnings still come out ascending.

The third weakness is the refusal path. Both refusals build an `InvalidDataException` with the literal prefix "not a mapping file: " typed by hand. One appends `error.Message` and passes `error` as the inner exception. The other uses the fixed text "it has no output channels". A small `NotAMappingFile(reason, inner)` factory keeps the prefix in one place.

I move the parse and the empty check together into `ReadModel`, which returns a non-null `Model`. The check `model?.Output is null || model.Output.Count == 0` is kept verbatim. Flow analysis already treats `model` as non-null once that condition is false, as the old code relied on when it read `model.Output` afterwards, so `return model;` needs no suppression. The comment about refusing a file that parses but has no outputs moves with the check unchanged.

The exceptions must stay exactly the same, since a test asserts `InvalidDataException` on a bad file and the view model probably shows the message. The factory builds `new InvalidDataException("not a mapping file: " + reason, inner)`. For the YAML error the reason is `error.Message` and the inner is `error`, as before. For the empty case the reason is "it has no output channels" and inner defaults to null. The old single-argument constructor also left `InnerException` null, so callers see the same message, type and inner.

Take the file "configVersion: 1.0", then "output:" with "3: bogus" and "600: input-1" beneath it. Today the version matches, so there is no version warning. Key 600 is presumably rejected by `Mapping.IsValidChannel`, giving "Output channel 600 is not 1-512 and was skipped." Channel 3 fails to parse, giving "Output channel 3: \"bogus\" is not a valid mapping, set to 1:1." and the entry `Input(3)`. Every other channel is missing and becomes 1:1 without comment.

Under the new lines, `ReadModel` returns the same model and the file-level warning is produced by untouched code. `ReadChannel` returns `Input(3)` for channel 3 after adding the identical warning, and `Input(n)` silently for the rest. The result is the same table and the same two warnings in the same order. A file of just "output: {}" still throws with "not a mapping file: it has no output channels". Unbalanced YAML still throws with the prefix followed by the parser's message.

One edge is a key with an empty value, such as "5:" with nothing after it, which likely deserializes to a null string in the dictionary. `TryGetValue` still finds the key, so the text goes to `TryParseConfigString` exactly as before. That method presumably rejects it, and the warning interpolates the empty text the same way.

`Serialize` keeps its own behaviour. Only its `WithNamingConvention` argument changes to the shared field, and the invalid-entry fallback to `input-{channel}` stays. `MappingEntry.Input(channel).ToConfigString()` would probably give the same text, but I cannot be sure of its exact form from here, and the literal is what the writer has always produced.

Nothing public changes. `ConfigVersion`, `Model`, `Serialize`, `Deserialize`, `SuggestedFileName` and `LoadResult` keep their names and signatures, and all new members are private. No import is needed, since `INamingConvention` lives in the already imported `YamlDotNet.Serialization`.

The existing tests already round-trip a mapping with an invalid entry, load inline YAML and assert the refusal. A test worth adding loads a file with one unparsable channel and one out-of-range key and pins the full warning list in order. Another should assert the exact refusal message for an empty output map, so the shared prefix stays as it is.

@@ -21,8 +21,14 @@
     public const string ConfigVersion = "1.0";
 
     /// <summary>
-    /// Property names become the YAML keys through the camel-case convention, so renaming them
-    /// changes the file format.
+    /// The key convention shared by the writer and the reader; the two must agree or a saved file
+    /// no longer reads back.
+    /// </summary>
+    private static readonly INamingConvention KeyNaming = CamelCaseNamingConvention.Instance;
+
+    /// <summary>
+    /// Property names become the YAML keys through <see cref="KeyNaming"/>, the camel-case
+    /// convention both the writer and the reader use, so renaming them changes the file format.
     /// </summary>
     public sealed class Model
     {
@@ -42,7 +48,7 @@
         }
 
         return new SerializerBuilder()
-            .WithNamingConvention(CamelCaseNamingConvention.Instance)
+            .WithNamingConvention(KeyNaming)
             .Build()
             .Serialize(model);
     }
@@ -53,26 +59,7 @@
     /// </summary>
     public static LoadResult Deserialize(string yaml)
     {
-        Model? model;
-        try
-        {
-            model = new DeserializerBuilder()
-                .WithNamingConvention(CamelCaseNamingConvention.Instance)
-                .IgnoreUnmatchedProperties()
-                .Build()
-                .Deserialize<Model>(yaml);
-        }
-        catch (YamlException error)
-        {
-            throw new InvalidDataException("not a mapping file: " + error.Message, error);
-        }
-
-        // A file that parses but holds no outputs is refused rather than loaded as an all-1:1
-        // mapping.
-        if (model?.Output is null || model.Output.Count == 0)
-        {
-            throw new InvalidDataException("not a mapping file: it has no output channels");
-        }
+        var model = ReadModel(yaml);
 
         var warnings = new List<string>();
         // A different version tag only warns; the file is still read.
@@ -90,33 +77,68 @@
         var mapping = Mapping.OneToOne();
         for (short channel = 1; channel <= Mapping.Channels; channel++)
         {
-            // A missing channel becomes 1:1 silently, without a warning.
-            if (!model.Output.TryGetValue(channel, out var text))
-            {
-                // Explicit 1:1 on a fresh OneToOne table changes nothing, but keeps every channel
-                // set by this loop.
-                mapping.Set(channel, MappingEntry.Input(channel));
-                continue;
-            }
-
-            if (MappingEntry.TryParseConfigString(text, out var entry))
-            {
-                mapping.Set(channel, entry);
-            }
-            else
-            {
-                mapping.Set(channel, MappingEntry.Input(channel));
-                warnings.Add($"Output channel {channel}: \"{text}\" is not a valid mapping, set to 1:1.");
-            }
+            mapping.Set(channel, ReadChannel(model.Output, channel, warnings));
         }
 
         return new LoadResult(mapping, warnings);
+    }
+
+    /// <summary>Parse the YAML into a model, refusing text that is not a mapping file.</summary>
+    private static Model ReadModel(string yaml)
+    {
+        Model? model;
+        try
+        {
+            model = new DeserializerBuilder()
+                .WithNamingConvention(KeyNaming)
+                .IgnoreUnmatchedProperties()
+                .Build()
+                .Deserialize<Model>(yaml);
+        }
+        catch (YamlException error)
+        {
+            throw NotAMappingFile(error.Message, error);
+        }
+
+        // A file that parses but holds no outputs is refused rather than loaded as an all-1:1
+        // mapping.
+        if (model?.Output is null || model.Output.Count == 0)
+        {
+            throw NotAMappingFile("it has no output channels");
+        }
+
+        return model;
+    }
+
+    /// <summary>
+    /// The entry for one output channel. A missing channel becomes 1:1 silently, without a
+    /// warning; text that does not parse becomes 1:1 with a warning.
+    /// </summary>
+    private static MappingEntry ReadChannel(
+        IReadOnlyDictionary<short, string> output, short channel, List<string> warnings)
+    {
+        if (!output.TryGetValue(channel, out var text))
+        {
+            return MappingEntry.Input(channel);
+        }
+
+        if (MappingEntry.TryParseConfigString(text, out var entry))
+        {
+            return entry;
+        }
+
+        warnings.Add($"Output channel {channel}: \"{text}\" is not a valid mapping, set to 1:1.");
+        return MappingEntry.Input(channel);
     }
 
     /// <summary>A suggested file name for a device's mapping.</summary>
     public static string SuggestedFileName(string? shortSerial, DateTime now)
         => $"Mapping_{shortSerial ?? "device"}_{now:yyyyMMdd-HHmmss}.yaml";
 
+    /// <summary>The error for text that cannot be read as a mapping file at all.</summary>
+    private static InvalidDataException NotAMappingFile(string reason, Exception? inner = null)
+        => new("not a mapping file: " + reason, inner);
+
     /// <summary>The outcome of reading a suggested per-device file back.</summary>
     public sealed record LoadResult(Mapping Mapping, IReadOnlyList<string> Warnings);
 }
